If the print template lookup goes wrong for a single report while the delivery profiles are being set up, every report loses its delivery settings for the rest of the process. All the caller sees is a TypeInitializationException that does not say which report is at fault.

Keep such a failure to the report it belongs to. Asking for that report's profile or mode should raise an InvalidOperationException that names the report, gives the reason and carries the original exception. Other reports, including unregistered ones, should go on getting the profiles they get when nothing fails.

The delivery profiles are built inside the static constructor of ReportDeliveryCatalog, and each of the four registration helpers works out its PrintTemplate through MapPrintTemplate(key) while it builds the profile. The header comment is frank about the consequence: that work reaches into ReportPrintLayoutCatalog during type initialisation, so an exception there comes out as a TypeInitializationException on first use.

That is a poor failure for two reasons. The first is reach. Once a static constructor throws, the runtime never runs it again and every later access to the type fails with the same exception, so one bad template lookup takes delivery settings away from every report until the process restarts. The second is the text. The message of a TypeInitializationException names the type, not the report key, so whoever reads it has to dig through inner exceptions and a stack trace, and even those may not say which key was being registered.

Take Ledger as an example, the key that goes through RegisterLedger, and suppose its template lookup throws. Today the first call to GetRequired, for any key at all, ends in a TypeInitializationException. A call for a key registered through RegisterParty fails even though its own template is fine, and so does a call for a key nobody registered, which should simply get the whole-document profile.

With the new behaviour the same fault stays with Ledger. GetRequired("Ledger") throws an InvalidOperationException whose message begins "Delivery settings for report 'Ledger' are unavailable because its print template could not be resolved:" and ends with the message of the original exception, which is also attached as the inner exception. The party key returns its SplitByParty profile, and the unregistered key gets its whole-document fallback.

The natural place to catch is around the building of one profile, because that is the only point where both the key and the exception are at hand. The four helpers each build the same three-property object, so rather than repeat a try block four times I route them through one Register method that takes the key, the mode and the description. RegisterWhole still applies its default description when none is given, and the other three pass their existing texts unchanged. A failure goes into a second dictionary, TemplateFailures, keyed in the same case-insensitive way as Profiles, so that "ledger" and "Ledger" meet the same error.

I consider two simpler routes and reject both. Falling back to StandardGrid when the lookup throws would keep everything running, but a statement could then go out to a party in the wrong layout with nothing to say so. Wrapping the exception with the key and letting it leave the static constructor would improve the inner message, yet the type would still be unusable for every other report. Holding the failure until its report is asked for solves both halves of the problem.

GetRequired has to look at the failures before it looks at the profiles and the fallback. A failed key never reaches Profiles, so without that check it would look just like an unknown key and quietly receive whole-document delivery. For Ledger that would mean one document holding everything where each party ledger is meant to go out separately, which is worse than an error. A null key still ends in an ArgumentNullException, since the first dictionary lookup rejects it as the old one did.

The catch in Register is deliberately broad. I do not know which exceptions the layout lookup may raise, and all of them mean the same thing here: this key has no usable template. Nothing is swallowed, because the exception is stored and handed back when the report is requested. If ReportPrintLayoutCatalog itself cannot initialise, every registered key probably fails, and each then reports it under its own name while unregistered keys still work. The failure lasts for the life of the process, as it does today, so I am not adding a retry.

On the calling side, the service host, the recipient splitter, the print options panel and the send-email window all go through GetRequired or ResolveMode, and in the normal case they receive the same modes and descriptions as before. When a lookup fails, the exception type differs and only calls for the affected key throw. Whether any caller catches TypeInitializationException by name still has to be checked, though it seems unlikely. The header comment and the summary on GetRequired also have to change, since the first describes the old failure and the second should mention the new exception.

A test should pin down that registered keys keep their mode and description, and that an unknown key still gets whole-document delivery. The failing path is harder to reach, because the lookup is static and runs once per process; it would probably need a layout catalogue that can be made to throw. Where that is possible, the test should check that the message contains the key, that the inner exception is the original one, and that a second key still resolves.

@@ -2,8 +2,8 @@
  * Maps report keys to delivery profiles that say whether a report is sent as one document or split
  * per company division, per party or per ledger account, with a description and a print template
  * kind. The static constructor fills a case-insensitive dictionary once, calling
- * ReportPrintLayoutCatalog during type initialisation, so a failure there surfaces as a
- * TypeInitializationException on first use. GetRequired and ResolveMode read that dictionary and
+ * ReportPrintLayoutCatalog during type initialisation. A failure there is kept against its own key
+ * and thrown when that key is asked for. GetRequired and ResolveMode read that dictionary and
  * fall back to whole-document delivery for any key not registered.
  */
 using System;
@@ -19,6 +19,11 @@
     /// </summary>
     private static readonly Dictionary<string, ReportDeliveryProfile> Profiles = new(StringComparer.OrdinalIgnoreCase);
 
+    /// <summary>
+    /// Exceptions from print template lookups, by report key; these keys have no profile.
+    /// </summary>
+    private static readonly Dictionary<string, Exception> TemplateFailures = new(StringComparer.OrdinalIgnoreCase);
+
     static ReportDeliveryCatalog()
     {
         RegisterAll();
@@ -26,10 +31,16 @@
 
     /// <summary>
     /// Unknown keys get a new whole-document profile on each call and are not added to the
-    /// dictionary; a null key makes TryGetValue throw ArgumentNullException.
+    /// dictionary; a null key makes TryGetValue throw ArgumentNullException. A registered key whose
+    /// print template lookup failed throws InvalidOperationException naming that key.
     /// </summary>
     public static ReportDeliveryProfile GetRequired(string reportKey)
     {
+        if (TemplateFailures.TryGetValue(reportKey, out var failure))
+            throw new InvalidOperationException(
+                $"Delivery settings for report '{reportKey}' are unavailable because its print template could not be resolved: {failure.Message}",
+                failure);
+
         return Profiles.TryGetValue(reportKey, out var profile)
             ? profile
             : new ReportDeliveryProfile
@@ -112,46 +123,51 @@
     }
 
     private static void RegisterWhole(string key, string? description = null) =>
-        Profiles[key] = new ReportDeliveryProfile
+        Register(key, ReportDeliveryMode.WholeDocument,
+            description ?? "Send the full report view to one or more email addresses.");
+
+    /// <summary>
+    /// A failed print template lookup is recorded for its own key only, so the remaining reports
+    /// still register and GetRequired can name the broken one.
+    /// </summary>
+    private static void Register(string key, ReportDeliveryMode mode, string description)
+    {
+        try
         {
-            Mode = ReportDeliveryMode.WholeDocument,
-            Description = description ?? "Send the full report view to one or more email addresses.",
-            PrintTemplate = MapPrintTemplate(key)
-        };
+            Profiles[key] = new ReportDeliveryProfile
+            {
+                Mode = mode,
+                Description = description,
+                PrintTemplate = MapPrintTemplate(key)
+            };
+        }
+        catch (Exception ex)
+        {
+            TemplateFailures[key] = ex;
+        }
+    }
 
     /// <summary>
     /// Division-split reports are mostly stock and company-wise sales or purchase reports.
     /// </summary>
     private static void RegisterDivision(string key) =>
-        Profiles[key] = new ReportDeliveryProfile
-        {
-            Mode = ReportDeliveryMode.SplitByCompanyDivision,
-            Description = "One email and WhatsApp per division, with only that division's rows, even when the report shows every division.",
-            PrintTemplate = MapPrintTemplate(key)
-        };
+        Register(key, ReportDeliveryMode.SplitByCompanyDivision,
+            "One email and WhatsApp per division, with only that division's rows, even when the report shows every division.");
 
     /// <summary>
     /// Party-split reports cover outstanding, confirmation, pending-bill and party-wise sales or
     /// purchase reports.
     /// </summary>
     private static void RegisterParty(string key) =>
-        Profiles[key] = new ReportDeliveryProfile
-        {
-            Mode = ReportDeliveryMode.SplitByParty,
-            Description = "One email and WhatsApp per party, with only that party's rows, even when the report is for every party or an area, route or city.",
-            PrintTemplate = MapPrintTemplate(key)
-        };
+        Register(key, ReportDeliveryMode.SplitByParty,
+            "One email and WhatsApp per party, with only that party's rows, even when the report is for every party or an area, route or city.");
 
     /// <summary>
     /// Only the Ledger key uses per-ledger-account splitting.
     /// </summary>
     private static void RegisterLedger(string key) =>
-        Profiles[key] = new ReportDeliveryProfile
-        {
-            Mode = ReportDeliveryMode.SplitByLedgerAccount,
-            Description = "One email and WhatsApp per party ledger, even when the report covers every account or an area, route or city.",
-            PrintTemplate = MapPrintTemplate(key)
-        };
+        Register(key, ReportDeliveryMode.SplitByLedgerAccount,
+            "One email and WhatsApp per party ledger, even when the report covers every account or an area, route or city.");
 
     /// <summary>
     /// Three layout templates map to matching kinds, and any other template, including one for an
